Settings whose value contains an equals sign are read back wrong. The settings file stores one name=value pair per line, but reading splits the line at every "=", so a value such as a folder path like D:\Logs\run=1 comes back cut off at its first "=". It gets worse when any other setting is saved: the whole file is rewritten from those cut-off values, so the rest of the value is lost for good. Only the first "=" on a line should separate the name from the value. Everything after it should survive reading and rewriting unchanged.

The settings store is a plain text file of name=value lines, and both ET_ReadSetting and ET_WriteSetting read it with a TextFieldParser whose only delimiter is "=". The parser has no notion of a name and a value. It splits the line at every "=", so a line with two of them becomes three fields. Both methods then take fields[0] as the name and fields[1] as the value, and ignore anything beyond index 1.

For most settings this never matters. The current tests use values like red, 3 and plain folder paths, and each of those lines yields exactly two fields. But a value is free text, and TempPath in particular holds a folder path. Folder names may legally contain "=". Take the line TempPath=D:\Logs\run=1. The parser gives TempPath, D:\Logs\run and 1, and ET_ReadSetting returns D:\Logs\run. ET_GetTempPath then checks whether that folder exists. It most likely does not, so ET_GetTempPath calls ET_SetWinTempPath and replaces the folder the user picked with the Windows temp location.

The write side makes this permanent. ET_WriteSetting loads every line into a dictionary with Add(fields[0], fields[1]), changes or adds the one setting it was asked for, deletes the file and writes every entry back as key=value. Saving an unrelated setting such as Colour therefore rewrites TempPath as TempPath=D:\Logs\run, and the =1 is gone from disk without any error. This is the real bug. A read that truncates is bad, but a write that quietly corrupts a setting it was never asked to touch is worse.

The fix is to treat only the first "=" on a line as the separator and everything after it as the value. I could read raw lines and split them myself with IndexOf. That would also change other behaviour the parser gives today: it trims whitespace from each field, it handles quoted fields, and it skips empty lines. Those are not part of this problem, and stored files may rely on them. So I keep the parser and rebuild the value from its fields. I join fields[1] onward with "=", which restores the text after the first separator. One small helper does this, and all three places that used fields[1] call it: the two loops in ET_ReadSetting (the common-data file and the per-user file) and the loop in ET_WriteSetting. With one helper, reading and writing cannot disagree about what a value is.

The helper starts from fields[1] itself, not from a length check. A line with no "=" therefore still has no fields[1] and still throws, and the existing catch blocks still handle it. ET_ReadSetting's doc comment says such a matching line makes the lookup return empty. ET_WriteSetting's comment says such a line sends it to the catch before the delete, leaving the file untouched. Both statements stay true, and I keep them. Duplicate keys in ET_WriteSetting still make Add throw, as documented. That is a separate matter, so I leave it alone.

Now the example under the new lines. For TempPath=D:\Logs\run=1 the parser still yields the three fields TempPath, D:\Logs\run and 1. The helper returns D:\Logs\run=1, so ET_ReadSetting returns the full path and ET_GetTempPath finds the folder. Writing Colour=blue afterwards rewrites the line as TempPath=D:\Logs\run=1, so the file holds what the user stored. A two-field line such as Colour=red gives red exactly as before, so the existing round-trip tests keep their results.

There are a few edge cases. A value that begins or ends with "=", such as Expr==b or Expr=b=, gives the parser an empty field at that position. As I understand TextFieldParser, it returns trailing empty fields rather than dropping them. Joining the fields back then yields =b and b=, which are the original values. Whitespace is the one place where the parser's trimming still shows: k=a = b gives the trimmed fields a and b, so the value comes back as a=b. That loss of spaces next to an "=" follows the trimming the parser already applies at both ends of each field, and keeping the parser is the price of leaving the other behaviour unchanged. I do not record the rule in the helper's doc comment.

ET_WriteSetting writes values verbatim, so no change is needed there. It already writes sKey + "=" + value, and with a full value that is exactly the line that was read. The fresh-file branch that writes a single sName=sValue line is untouched as well.

Two comments become inaccurate and need updating. ET_ReadSetting's summary says each line is split at "=". It should now say that the value is everything after the first "=". ET_WriteSetting's summary should state that values keep their later "=" characters, so that rewriting the file does not shorten other settings.

A test should pin the round trip. It should write Query with the value a=b=c, read it back as a=b=c, then write a different key and read Query again to show the rewrite kept it. A second case should store TempPath as an existing folder whose name contains "=" and check that ET_GetTempPath returns that folder rather than a path under the system temp directory.

@@ -216,7 +216,8 @@
 			}
 		}
 		/// <summary>
-		/// Each line is split at "=". A later matching line overwrites an earlier one, so the last
+		/// Each line is split at its first "="; the rest of the line, including any later "=", is
+		/// the value. A later matching line overwrites an earlier one, so the last
 		/// match in the per-user file wins. Name matching is case-sensitive, and an unknown name
 		/// returns empty. A matching line with no "=" has no fields[1], and the resulting exception
 		/// makes the lookup return empty.
@@ -246,7 +247,7 @@
 							string[] fields = parser.ReadFields();
 							if (Operators.CompareString(fields[0], sName, false) == 0)
 							{
-								rSetVal = fields[1];
+								rSetVal = ET_SettingValue(fields);
 							}
 						}
 					}
@@ -266,7 +267,7 @@
 							string[] fields = parser.ReadFields();
 							if (Operators.CompareString(fields[0], sName, false) == 0)
 							{
-								rSetVal = fields[1];
+								rSetVal = ET_SettingValue(fields);
 							}
 						}
 					}
@@ -329,7 +330,8 @@
 		/// Loads every key=value line into a dictionary, replaces or adds sName, then deletes and
 		/// rewrites the file. A repeated key makes Add throw, and a line with no "=" lacks
 		/// fields[1]. Both cases reach the catch before the delete, so the method returns false and
-		/// the file is left unchanged.
+		/// the file is left unchanged. Values keep every "=" after the first one, so rewriting the
+		/// file does not cut other settings short.
 		/// </summary>
 		internal static bool ET_WriteSetting(string sName, string sValue)
 		{
@@ -351,7 +353,7 @@
 						{
 							//Processing row
 							string[] fields = parser.ReadFields();
-							lstSettings.Add(fields[0], fields[1]);
+							lstSettings.Add(fields[0], ET_SettingValue(fields));
 						}
 					}
 					foreach (string sKey in lstSettings.Keys)
@@ -444,5 +446,21 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Rebuilds a setting value from the fields of one line. The parser splits at every "=",
+		/// but only the first one separates the name from the value, so the fields after the name
+		/// are joined back with "=". For example, Query=a=b gives the fields Query, a and b, and
+		/// the value a=b. A line with no "=" has no fields[1], so this throws and the caller's
+		/// catch handles it.
+		/// </summary>
+		internal static string ET_SettingValue(string[] fields)
+		{
+			string sValue = fields[1];
+			for (int i = 2; i < fields.Length; i++)
+			{
+				sValue = sValue + "=" + fields[i];
+			}
+			return sValue;
+		}
 	}
 }
